The first-task popup lines up its spotlight, dialogue and arrow with the bottom-nav quest button once, just after it opens. If the button or the popup's own layout moves later, for example on a resize, the callouts point at the wrong spot. Showing the same popup again also pushes the arrow higher each time.

Please keep the callouts lined up with the quest button while the popup is open, until the player clicks through to the quest center. The arrow should keep the height it has on a first showing, however often it is placed.

PositionSpotlight is a one-shot coroutine. It waits for the end of the frame, asks UIController for the quest button's position, puts the spotlight there, derives the dialogue and arrow positions from the spotlight's anchoredPosition, and finishes. Everything after that moment rests on the assumption that nothing on screen moves again. That holds for a static layout, but not for a window resize, a rotation, or a bottom nav or popup that is still animating when the first frame ends. In those cases the popup, whose whole job is to point at one button, points beside it.

The obvious remedy is to run the placement again, and the arrow line is what prevents that. Its y is the arrow's current anchoredPosition.y plus ARROW_Y_OFFSET, so the calculation feeds on its own result. Every run lifts the arrow another 100. The same fault already exists if one popup instance is shown twice, because PostShow starts the coroutine each time. Whether instances are reused is decided outside this class and I would have to check it, but the arithmetic is wrong for repetition either way, and it has to be fixed before anything can follow the button.

Some numbers make this concrete. Say the spotlight lands at anchored (-200, 150) and the arrow is laid out at y 40. The first run puts the arrow at x 138 and y 140, which is the intended look. A second run under the present lines reads 140 back and gives 240, and a third gives 340. With the resting height remembered once, every run starts from 40 and gives 140, so the first showing is unchanged and later ones match it.

Now let the button move so that the spotlight belongs at (-260, 190). Today nothing reacts, and the spotlight, dialogue and arrow all stay where the first reading put them. With following in place, the spotlight goes to the button, the dialogue sits DIALOGUE_Y_OFFSET above 190 instead of above 150, and the arrow's x becomes 78. Its y stays at 140.

That last point is a deliberate choice. I could record the gap between arrow and spotlight at the first placement and keep it, so the arrow would also follow vertically. But if the first placement happens while the bottom nav is still sliding in, that gap is measured against a passing position, and the arrow would end up too high by the rest of the slide. The present lines tie only the arrow's x to the spotlight and take its height from the layout. Keeping that rule means a settling nav cannot spoil a height that is right today. The cost is that a real vertical move of the button leaves the arrow at its laid-out height.

For the following itself I keep a coroutine and turn it into a loop that runs at the end of each frame. A LateUpdate method would also do, but the class derives from BaseFtuePopup, and a Unity message declared here could hide one declared there. I would have to check the base classes first, and the coroutine avoids the question. It also keeps the existing reason for waiting, which is that layout has settled when the position is read. The price is that a correction is drawn one frame after the movement, which is hard to notice for a callout.

Placing everything on every frame would work, but it would write to three RectTransforms even when nothing happens. So I remember two positions from the last placement: the button's, and the spotlight's own world position read back after it was set. A different button position means the button moved. A different spotlight position means the popup's layout moved underneath it, as when a parent is resized or still animating. Comparing the spotlight directly with the button would need less state, but rounding through the parent transforms could leave a tiny permanent difference and trigger a placement every frame. Reading the value back avoids that.

The first placement stays unconditional, so each showing starts from a fresh reading and does not depend on values left by an earlier one. The resting height is read just before it, and only if it has not been read yet. That is the same moment at which the present code reads the arrow, so a first showing starts from the same number.

A loop needs clear ends. Deactivating or destroying the popup's object stops its coroutines, which probably covers normal closing. PostShow also stops any loop still running before it starts another, so two loops never place the same callouts. If UIController.instance is gone on a later frame, for instance while a scene is unloaded, the loop ends quietly. The first reading keeps its present behaviour without such a check, since a missing controller at that point is a real setup fault that should stay noticeable.

The click needs care too. QuestButtonClicked opens the quest center, and the bottom nav may well move or hide when that happens. Callouts chasing a departing button would look worse than callouts standing still, so following stops just before ShowQuestCenterScreen is called. The sound and the tracking call keep their place ahead of it. QuestCenterController also sets the static showPopup flag to true and false, and neither the flag nor the point where PostShow clears it is affected.

A play-mode test should pin down four things. A first showing gives the arrow its laid-out y plus 100. A second showing of the same instance gives that same y. Moving the button, or resizing the spotlight's parent, brings the spotlight back onto the button after the next end of frame, with the dialogue and the arrow's x following. After QuestButtonClicked, moving the button changes nothing. The header comment and the arrow comment describe the one-time behaviour, so both need new wording.

@@ -2,8 +2,8 @@
  * Runs the first-task-complete popup for the quest center, pointing a spotlight, dialogue and
  * arrow at the bottom-nav quest button. CheckPopupRequirements decides whether it may show, based
  * on experiments, the static showPopup flag and QuestCenterController. PostShow clears that flag,
- * marks the FTUE as played and loads sprites, then a coroutine positions the spotlight once layout
- * has settled.
+ * marks the FTUE as played and loads sprites, then a coroutine positions the callouts once layout
+ * has settled and keeps them lined up with the quest button until the player clicks through.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,14 @@
     [SerializeField] private AssetBundleReference<Sprite> featherImageBundleReference;
     [SerializeField] private AssetBundleReference<Sprite> coinStack1BundleReference;
     [SerializeField] private AssetBundleReference<Sprite> coinStack2BundleReference;
+
+    private Coroutine followCoroutine;
+    // The arrow's laid-out height, read once before the popup moves the arrow for the first time.
+    private float? arrowRestingY;
+    // World positions of the quest button and the spotlight as of the last placement. If either
+    // differs later, the button or the popup's own layout has moved.
+    private Vector3 placedButtonPosition;
+    private Vector3 placedSpotlightPosition;
 
     public static bool CheckPopupRequirements()
     {
@@ -68,18 +76,51 @@
         showPopup = false;
         FTUEManager.Instance.SetFTUEPlayed("QC_FIRST_TASK_COMPLETE");
         SetupUI();
-        StartCoroutine(PositionSpotlight());
+        // Showing the popup again must not leave two loops placing the same callouts.
+        StopFollowingQuestButton();
+        followCoroutine = StartCoroutine(FollowQuestButton());
         Track.TrackCounter("dialog", "", "", "qc_intro", "view", "", "", "", "");
     }
     
-    private IEnumerator PositionSpotlight()
+    private IEnumerator FollowQuestButton()
     {
-        // Waiting to the end of the frame lets UI layout settle, so the quest button's position is
-        // final when it is read.
-        yield return new WaitForEndOfFrame();
+        // Waiting to the end of the frame lets UI layout settle, so the positions read below are
+        // those of the finished frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
 
-        Vector3 questButtonTransform = UIController.instance.GetBottomNavQuestButtonTransform();
-        spotlightRectTransform.position = questButtonTransform;
+        if (!arrowRestingY.HasValue)
+        {
+            arrowRestingY = arrowRectTransform.anchoredPosition.y;
+        }
+
+        PlaceCallouts(UIController.instance.GetBottomNavQuestButtonTransform());
+
+        while (true)
+        {
+            yield return endOfFrame;
+
+            if (UIController.instance == null)
+            {
+                yield break;
+            }
+
+            Vector3 questButtonPosition = UIController.instance.GetBottomNavQuestButtonTransform();
+            if (questButtonPosition != placedButtonPosition || spotlightRectTransform.position != placedSpotlightPosition)
+            {
+                PlaceCallouts(questButtonPosition);
+            }
+        }
+    }
+
+    private void PlaceCallouts(Vector3 questButtonPosition)
+    {
+        spotlightRectTransform.position = questButtonPosition;
+        placedButtonPosition = questButtonPosition;
+        // Read back rather than copied, so rounding in the parent transforms does not look like
+        // movement on the next frame.
+        placedSpotlightPosition = spotlightRectTransform.position;
+
         // Setting the world position first and then reading anchoredPosition yields the
         // spotlight's location in its parent's space, which the offsets below are added to.
         Vector2 spotLightAnchoredPosition = spotlightRectTransform.anchoredPosition;
@@ -88,10 +129,18 @@
         Vector3 dialoguePosition = new Vector3(panelRectTransform.anchoredPosition.x, spotLightAnchoredPosition.y + DIALOGUE_Y_OFFSET);
         panelRectTransform.anchoredPosition = dialoguePosition;
         
-        // The arrow's x tracks the spotlight plus 338, while its y is raised 100 from wherever it
-        // currently sits, so each run of this coroutine lifts it further.
-        arrowRectTransform.anchoredPosition = new Vector3(spotLightAnchoredPosition.x + ARROW_X_OFFSET, arrowRectTransform.anchoredPosition.y + ARROW_Y_OFFSET);
+        // The arrow's x tracks the spotlight plus 338, while its y is always 100 above its laid-out
+        // height, so placing it repeatedly does not lift it further.
+        arrowRectTransform.anchoredPosition = new Vector3(spotLightAnchoredPosition.x + ARROW_X_OFFSET, arrowRestingY.Value + ARROW_Y_OFFSET);
+    }
 
+    private void StopFollowingQuestButton()
+    {
+        if (followCoroutine != null)
+        {
+            StopCoroutine(followCoroutine);
+            followCoroutine = null;
+        }
     }
 
     private void SetupUI()
@@ -107,6 +156,8 @@
     {
         SoundController.instance.PlayTapSound();
         Track.TrackCounter("dialog", "", "", "qc_intro", "quest_center", "", "", "", "");
+        // The bottom nav may move as the quest center opens; the callouts should not chase it.
+        StopFollowingQuestButton();
         QuestCenterController.instance.ShowQuestCenterScreen();
     }
 }
